After an import on this screen, the notification gives only the file name and the message the import left, while the old row count and update time are replaced by the new ones. An operator who picks a truncated file, or the wrong function key, gets no hint that the master has lost most of its rows. After a failed import, nothing says whether the previous contents survived. Every import should report, on screen and in the log, which master was affected and its row count before and after, and should warn when the master shrinks sharply or ends up empty.

Recv logs the start of the import, runs it behind FrmWait, turns RecvResult into 0 or 1, logs the outcome, backs up the table on success, calls Search and then calls Notice. At no point before the import does it look at the table itself. The only facts it reports are fileNameOnly and whatever Message holds, so a successful import and a harmful one can produce the same sentence.

The loss of information comes from the order of events. Search refreshes the labels right before Notice, so by the time the operator reads the notification the earlier figures are gone from the screen. Anyone who wants to know whether the count fell has to remember it. Nor is the kind of file in the text, although the header says the five wrappers differ only in the FileDv they pass. A wrong function key therefore leaves no trace in the message.

Failure has the same gap. That branch writes one log line, and Notice then shows the message the import left. Whether the import rolled back, or cleared the table before it stopped, is exactly what the operator needs to know next, and the text does not say.

What I need is a small reading of the master taken twice: the row count and the update time. I keep the two together in a private nested class, MasterState, because they are always read and compared as a pair. One query, COUNT(1) with MAX(CREATED), supplies both. CREATED is probably present on all five masters, since the screen shows a last-updated time for each, but the table definitions are worth a quick look.

The table name comes from SortCd.GetMasterName(fileDv), which Recv already calls for TableBackup. I resolve it once into masterName and use it for the first reading, the backup and the second reading, so all three are sure to mean the same table. This assumes the name is the physical table name. That is probable, given that TableBackup accepts it, but it should be checked.

An obvious alternative is to parse the label texts before and after Search. I reject it because those are display strings, formatted by the query, and a label could be stale if another terminal has imported since the screen was opened. Passing figures out of Database.Recv is another option, but it would touch a shared class for the sake of one screen, and on failure it would report what the import believes it did, not what the table holds.

Ordering matters in two places. Message is shared state that TableBackup rewrites and that further queries may rewrite too, so I copy it into a local as soon as result is known and pass that local to Notice. I also take the second reading only after the backup has finished. If the count query throws, a good import has already been logged and backed up, as it is today, and the finally block still restarts the timer.

The first reading sits inside the try, after the start of the import is logged. If it throws, the import does not begin. That is new behaviour, but a table that cannot be counted is unlikely to accept an import, and stopping before anything has changed is the safer outcome.

result cannot tell the comparison whether the import worked, because a failed backup also sets it to 1. I therefore record received before the backup runs. With a good import and a failed backup, the operator still sees the backup-failure text and result 1, followed by a comparison worded for a successful import. A warning does not alter result either: the import did succeed, so Notice still gets 0 and the text carries the caution.

For the warning I use a fixed proportion, WarnRowRate, set to 50. These masters can probably lose some rows in an ordinary revision, so warning on any decrease would soon be ignored. The test is after * 100 < before * WarnRowRate in whole numbers, which avoids rounding and needs no special case for a master that was empty before: with before at 0 the right side is 0 and no warning appears. A successful import that leaves 0 rows gets its own wording, whatever the earlier count was.

Take list.csv imported successfully into a master that holds 1,234 rows, leaving 410, with a good backup. The present lines notify "ファイル取込完了(list.csv)／" followed by the import's message, and nothing else. The new lines append the kind of file, "1,234 件 → 410 件（-824 件）", the previous update time, and the warning that the count is below 50％ of what it was, since 41,000 is less than 61,700. With 617 rows left the two products are equal and there is no warning; with 616 there is.

Now take a failed import of the same file where the table still has 1,234 rows and the same update time. Today Notice shows only the import's message. Afterwards that message is followed by "1,234 件 → 1,234 件（±0 件）" and a remark that the count and update time have not changed. If either differs, the text asks the operator to check the master. I word the first case as unchanged count and time, not unchanged contents, because that is all the reading proves. Comparing the raw CREATED value, not its text, keeps any fraction of a second that the display form would drop.

An empty result set is possible in principle, so GetMasterState returns null for it and the comparison says that it could not be made. Counts are formatted with the invariant culture so that the thousands separator is always a comma, while the previous update time uses plain ToString. The text does get longer, so it is worth checking that the area Notice writes to can hold it. The menu opens this form with its parameterless constructor and needs nothing new.

Tests should pin down the comparison text: a modest change without a warning, exactly half, one row below half, a fall to zero, an empty master being filled, a failure with the state unchanged, a failure with a different count or time, and a missing reading. Around Recv, they should check that a failed backup still gives result 1 together with a comparison, and that the message passed to Notice begins with the text Recv had settled on before the second reading. They should also confirm that the comparison is logged once per import, whether it succeeds or fails.

@@ -4,10 +4,13 @@
  * differ only in the FileDv they pass to Recv, and F12 to the base class's Unload; ShownInitialize
  * runs Search once the form is on screen. Recv hands the file kind and path to the shared Database
  * instance, runs the import behind a wait dialog, logs the outcome and backs up the table on
- * success. It then re-runs Search so the labels show the new figures, and notifies the user. The
+ * success. It reads the table's row count and update time before and after the import, logs the
+ * comparison and adds it to the notification, with a warning when the table has shrunk sharply or
+ * ended up empty. Search is re-run before the notification so the labels show the new figures. The
  * main timer is paused for the whole import.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -15,6 +18,15 @@
 {
     public partial class FrmMstShopCd : FrmInheritClient
     {
+    #region 定数
+
+        /// <summary>
+        /// 件数減少を警告する割合（取込前の件数に対する取込後の件数、％）
+        /// </summary>
+        private const int WarnRowRate = 50;
+
+    #endregion
+
     #region コンストラクタ
 
         /// <summary>
@@ -150,6 +162,125 @@
 
     #endregion
 
+    #region 取込前後比較
+
+        /// <summary>
+        /// マスタの状態（件数と更新日時）
+        /// </summary>
+        private class MasterState
+        {
+
+            /// <summary>
+            /// 件数
+            /// </summary>
+            public long RowCount { get; private set; }
+
+            /// <summary>
+            /// 更新日時（マスタが空の場合はDBNull）
+            /// </summary>
+            public object Created { get; private set; }
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="rowCount">件数</param>
+            /// <param name="created">更新日時</param>
+            public MasterState(long rowCount, object created)
+            {
+                this.RowCount = rowCount;
+                this.Created  = created;
+            }
+
+            /// <summary>
+            /// 件数と更新日時が同じかどうか
+            /// </summary>
+            /// <param name="other">比較対象</param>
+            public bool IsSameAs(MasterState other)
+            {
+                return this.RowCount == other.RowCount && object.Equals(this.Created, other.Created);
+            }
+
+        }
+
+        /// <summary>
+        /// マスタの状態を取得
+        /// </summary>
+        /// <param name="masterName">マスタ名</param>
+        /// <returns>マスタの状態（取得できなかった場合はnull）</returns>
+        private MasterState GetMasterState(string masterName)
+        {
+
+            var sql = new StringBuilder();
+            var bp = new BindParams();
+
+            // ＳＱＬ
+            sql.Append("SELECT COUNT(1)     AS RCNT");
+            sql.Append("     , MAX(CREATED) AS CREATED");
+            sql.Append("  FROM ").Append(masterName);
+
+            // ＳＱＬ／発行
+            var data = Database.GetInstance.ExecuteGetReader(sql, bp, true);
+
+            // 検索件数が０件以下の場合は取得不可とする
+            if (data.Rows.Count <= 0) { return null; }
+
+            var dr = data.Rows[0];
+            return new MasterState(Convert.ToInt64(dr["RCNT"]), dr["CREATED"]);
+
+        }
+
+        /// <summary>
+        /// 取込前後の比較結果を文章にする
+        /// </summary>
+        /// <param name="fileDv">ファイル識別</param>
+        /// <param name="before">取込前の状態</param>
+        /// <param name="after">取込後の状態</param>
+        /// <param name="received">取込に成功したかどうか</param>
+        /// <returns>比較結果</returns>
+        private string GetCompareText(FileDv fileDv, MasterState before, MasterState after, bool received)
+        {
+
+            // どちらかの状態が取得できなかった場合
+            if (before == null || after == null)
+            { return string.Format("{0}：取込前後の件数を比較できませんでした。", fileDv); }
+
+            // 件数の増減
+            // The invariant culture keeps the thousands separator a comma on every terminal.
+            var text = new StringBuilder();
+            text.AppendFormat(
+                CultureInfo.InvariantCulture,
+                "{0}：{1:#,##0} 件 → {2:#,##0} 件（{3:+#,##0;-#,##0;±0} 件）",
+                fileDv,
+                before.RowCount,
+                after.RowCount,
+                after.RowCount - before.RowCount);
+
+            // 前回の更新日時（取込前が空の場合は表示しない）
+            var created = before.Created.ToString();
+            if (created != string.Empty) { text.AppendFormat("　前回更新：{0}", created); }
+
+            // 取込に失敗した場合は、取込前の状態が残っているかどうかを示す
+            if (!received)
+            {
+                text.Append(after.IsSameAs(before)
+                    ? "　件数・更新日時に変化はありません。"
+                    : "　マスタの内容が変わっています。確認してください。");
+            }
+
+            // 取込に成功したが、マスタが空になった場合
+            else if (after.RowCount == 0)
+            { text.Append("　警告：取込後の件数が０件です。"); }
+
+            // 取込に成功したが、件数が大きく減少した場合
+            else if (after.RowCount * 100 < before.RowCount * WarnRowRate)
+            { text.AppendFormat("　警告：件数が取込前の{0}％未満に減少しています。", WarnRowRate); }
+
+            return text.ToString();
+
+        }
+
+    #endregion
+
     #region 取込メソッド
 
         /// <summary>
@@ -192,6 +323,9 @@
             // ファイル名のみの取得
             var fileNameOnly = Path.GetFileName(fileName);
 
+            // 取込先マスタ名の取得
+            var masterName = SortCd.GetMasterName(fileDv);
+
             // タイマー停止
             timMain.Stop();
 
@@ -202,6 +336,9 @@
 
                 // ログを出力する
                 Database.GetInstance.PutLog(LogKbn.Info, string.Format("ファイル取込開始({0})", fileNameOnly));
+
+                // 取込前の状態を取得する
+                var before = this.GetMasterState(masterName);
 
                 // 取込処理を実行する
                 int result;
@@ -214,18 +351,24 @@
                     Database.GetInstance.RecvFileDv = fileDv;
                     Database.GetInstance.RecvFileNm = fileName;
                     frmWait.RecvFunction += Database.GetInstance.Recv;
-                    // After the dialog closes, RecvResult becomes 0 for success or 1 for failure.
-                    // On success the master table named by SortCd.GetMasterName is backed up: if
-                    // that works, Notice gets result 0 and the import-complete text; if it fails,
-                    // result becomes 1 and the backup-failure text replaces the message shown. On
-                    // import failure only the failure is logged, and Notice shows whatever Message
-                    // the import left.
+                    // After the dialog closes, result becomes 0 for success or 1 for failure. On
+                    // success the table masterName is backed up; if that fails, result becomes 1
+                    // and the backup-failure text replaces the import-complete text. On import
+                    // failure the failure is logged and the Message the import left is used. In
+                    // every case the before-and-after comparison is logged as well and added to
+                    // the text that Notice shows.
                     frmWait.ShowDialog(this);
 
                 }
 
                 // 成功の場合0、失敗の場合1とします。
                 result = Database.GetInstance.RecvResult ? 0 : 1;
+
+                // バックアップの成否でresultが変わるため、取込の成否を控える
+                var received = result == 0;
+
+                // 以降の処理で書き換わるため、取込処理のメッセージを控える
+                var message = Database.GetInstance.Message;
 
                 // 取込に失敗した場合
                 if (result == 1)
@@ -239,28 +382,38 @@
                     var text = string.Format("ファイル取込完了({0})／{1}", fileNameOnly, Database.GetInstance.Message);
 
                     // 画面に表示するメッセージを保存
-                    var message = text;
+                    message = text;
 
                     // ログを出力する
                     Database.GetInstance.PutLog(result, text);
 
                     // バックアップ完了時メッセージ
-                    if (Database.GetInstance.TableBackup(SortCd.GetMasterName(fileDv))) { result = 0; text = string.Format("バックアップ完了({0})／{1}", fileNameOnly, Database.GetInstance.Message); }
+                    if (Database.GetInstance.TableBackup(masterName)) { result = 0; text = string.Format("バックアップ完了({0})／{1}", fileNameOnly, Database.GetInstance.Message); }
                     else { result = 1; text = string.Format("バックアップ失敗({0})／{1}", fileNameOnly, Database.GetInstance.Message); message = text; }
 
                     // ログを出力する
                     Database.GetInstance.PutLog(result, text);
 
-                    // 画面に表示するメッセージ
-                    Database.GetInstance.Message = message;
-
                 }
+
+                // 取込前後の状態を比較する
+                // This waits until the backup is done, so a failing count query cannot keep a
+                // successful import from being backed up.
+                var after = this.GetMasterState(masterName);
+                var compare = this.GetCompareText(fileDv, before, after, received);
+
+                // ログを出力する
+                Database.GetInstance.PutLog(LogKbn.Info, string.Format("取込前後比較({0})／{1}", fileNameOnly, compare));
+
+                // 画面に表示するメッセージ
+                message = string.Format("{0}／{1}", message, compare);
+                Database.GetInstance.Message = message;
 
                 // 検索する
                 this.Search();
 
                 // 通知する
-                this.Notice(result, Database.GetInstance.Message);
+                this.Notice(result, message);
 
             }
 
